Moving jobs loses any job nested more than one level deep. A child job's own children are skipped in the top-level pass and are never picked up with their parent, so grandchildren and their output are dropped without a word. The whole job tree needs to move.

In the job pages, only jobs whose `ParentJob` is null take the main branch. For each of those, the code queries `source.Job.Where(m => m.ParentJob.Id == jobId)` once, using the top-level job's source id. It relinks each direct child to the new parent and records it in `owners`. A grandchild fails in both places. In the paging loop its `ParentJob` is not null, so it is skipped there on the assumption that it moves with its parent. But the parent is itself a child, and nothing ever queries for that child's children. Take top-level job 40 with child 41 and grandchild 42. Today `owners` ends up with keys 40 and 41. Job 42 is never added to the target, and because the feedback, output, pipeline and parameter reads filter on `ownerIds`, its rows are lost as well.

The fix is to walk the tree instead of one level. I keep a queue of source ids paired with the object each one's children should link to, seeded with `jobId` and `job`. Each dequeued parent gets the same child query and the same relinking as today, and each child is enqueued with its source id, read before that id is zeroed. A single queue fits the existing shape. Every descendant still lands in `owners`, so the per-table reads and the single save per top-level job keep working unchanged, and the whole tree goes out in that one save. I prefer this to recursion because the code stays in place and uses the same locals.

The child query filters on the foreign key in the source database, which is untouched, so it still finds children by their original ids even after tracked objects have had `Id` zeroed. If the data ever holds a parent cycle, `owners.Add` throws on the repeated id instead of looping forever. Child jobs without children of their own cost one extra empty query each.

With the new walk, the 40/41/42 example gives `owners` keys 40, 41 and 42. Job 42's `ParentJob` becomes the object for 41, and its rows are moved with the rest. A test should cover a three-level chain and check that the target holds all three jobs with intact parent links and that each job's output is still attached. The header comment changes from children to descendants, and so does the comment on how children are found.

@@ -4,7 +4,7 @@
  * target and saved. Tables are moved in an order where identities and computers come before the
  * rows that link to them by name. Terminal history and job rows are relinked through maps from
  * source ids to the moved objects. Jobs are moved in pages of ten, and each top-level job is saved
- * together with its children and their feedback, output, pipeline output and parameters.
+ * together with all of its descendant jobs and their feedback, output, pipeline output and parameters.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -216,28 +216,37 @@
                     // the top-level job, so that the rows read below can be relinked. For example,
                     // top-level job 40 with child 41 gives keys 40 and 41.
                     var owners = new Dictionary<long, Job> { [jobId] = job };
-                    // Children are found by the parent's source id, which is held in jobId because
-                    // job.Id is already zero.
-                    var childJobs = source.Job.Where(m => m.ParentJob.Id == jobId).ToArray();
-                    for (var y = 0; y < childJobs.Length; y++)
-                    {
-                        var child = childJobs[y];
-                        if (child.Identity is not null)
+                    // Descendants are found level by level through each parent's source id, held
+                    // in the queue because the parents' Ids are already zero. For example, job 40
+                    // finds child 41, and 41 then finds grandchild 42.
+                    var pending = new Queue<(long Id, Job Parent)>();
+                    pending.Enqueue((jobId, job));
+                    while (pending.Count > 0)
+                    {
+                        var (parentId, parent) = pending.Dequeue();
+                        var childJobs = source.Job.Where(m => m.ParentJob.Id == parentId).ToArray();
+                        for (var y = 0; y < childJobs.Length; y++)
                         {
-                            child.Identity = target.Identity.FirstOrDefault(x => x.Name == child.Identity.Name);
+                            var child = childJobs[y];
+                            if (child.Identity is not null)
+                            {
+                                child.Identity = target.Identity.FirstOrDefault(x => x.Name == child.Identity.Name);
+                            }
+
+                            if (child.Computer is not null)
+                            {
+                                child.Computer = target.Computer.FirstOrDefault(x => x.Name == child.Computer.Name);
+                            }
+
+                            // The child's source id is recorded before it is zeroed and the child is
+                            // linked to its new parent, then queued so its own children are found.
+                            var childId = child.Id;
+                            owners.Add(childId, child);
+                            child.Id = 0;
+                            child.ParentJob = parent;
+                            target.Job.Add(child);
+                            pending.Enqueue((childId, child));
                         }
-
-                        if (child.Computer is not null)
-                        {
-                            child.Computer = target.Computer.FirstOrDefault(x => x.Name == child.Computer.Name);
-                        }
-
-                        // The child's source id is recorded before it is zeroed and the child is
-                        // linked to its new parent.
-                        owners.Add(child.Id, child);
-                        child.Id = 0;
-                        child.ParentJob = job;
-                        target.Job.Add(child);
                     }
 
                     // The rows of the job and of its children, read untracked so that each still
